Scripts and tests that drive a session can only advance time by a fixed amount with wait S. Whenever the next step depends on something appearing (a button after an intro, a message after a move), the script has to guess a duration. Too short and the next click finds no button. Too long and the run slows down and drifts.

I want a command, until TEXT, that keeps running the game until that text shows on screen, then prints the screen. It should give up after a bounded amount of game time, say so in the printout, and appear in the command help.

Right now `Do` advances the game in only two ways. `wait` calls `Run(Num(arg))`, which runs a fixed number of frames. `click`, `type`, `key` and `drag` run `Run(Settle)`, which is half a second of game time. Nothing lets a caller say "go on until this appears". The test helper feeds a list of commands through `Session.Do`, and the console loop does the same, so both are stuck choosing wait times by hand. If a scene's timing changes, every such guess has to be revisited.

The condition to wait for should match what the caller can see in the printout. `Screen` lists every control with its text and art, and then the enabled `UnityEngine.UI.Text` of each active object. So "shows" should mean one of three things: a visible control whose text contains the string, a visible control whose art contains it, or an active object's enabled UI text that contains it. The match should ignore case, the way `Find` does. Hidden controls should not count, because waiting for something to become visible is usually the point.

I could fold this into `Find` and wait until a button matches. But that only covers buttons and text areas, while a script often waits on a status text or log-like label. A separate predicate that reads the same sources as `Screen` is closer to what the user sees. The text lookup in `Screen`, which gets the `Text` component and checks `enabled`, would then be written twice, so I move it into a small static helper and use it in both places. For an enabled component it returns the component's text unchanged, so `Screen`'s `text != ""` test and its output stay exactly as they are. A null text still reaches `Flat` as before. The predicate itself treats a null text as empty.

The loop mirrors `Run`. It computes the frame budget as `Math.Round(seconds / Player.FrameTime)`, stops early when `Ended`, and checks the predicate before each frame. That way, text that is already on screen costs no frames at all. After the loop it checks once more, so a match on the very last frame still counts. `Player.Controls` is probably refreshed during each frame's GUI pass, so checking between frames should see the latest state. The limit is a public constant next to `Settle`, 30 seconds of game time, with a doc comment in the same style. If the text never shows, the printout is prefixed with a note in the same parenthesised form as the existing click and type notes: `("play" did not show within 30s)`.

There are some edge cases. A bare `until` gives an empty arg. `Contains("")` is always true, so it would match at once and silently do nothing, which is why I return a short usage line, `until TEXT`, like `drag` does. If the game quits during the wait, `Frame` sets `Ended`, the loop stops, and `Screen` appends the end message as usual. I do not run `Settle` after a match. The point is to stop as soon as the text is there, and the caller can still `wait` afterwards. The help text under `default` gains `until TEXT` after `wait S`. That is the only existing output that changes, and only for unknown commands.

Here is an example. Take a session that has just booted into the intro, and suppose the menu later shows a button whose text contains "play". Today, `until play` falls to the default branch and returns the help line without running any frames. With the change, it runs frames until that button is visible, then prints the screen with the scene and time at that moment, with no note. Typing `until nothing-like-this` runs the full 30 seconds, or fewer if the game ends, and returns the screen prefixed with `("nothing-like-this" did not show within 30s)`. The limit is formatted with the invariant culture, like the time in the header.

A test should pin down three things. First, `until` with text already on screen returns without the time moving. Second, waiting for a menu control from the intro stops with that control listed and visible. Third, a string that never appears yields the note and a `t=` value about 30 seconds further on. Bare `until` should return the usage line.

@@ -12,6 +12,8 @@
 	public static readonly string[] Scenes = { "Intro", "Languages", "Menu", "ADS", "Game" };
 	/// <summary>Game time that an input command runs after its frame, before the screen is printed.</summary>
 	public const float Settle = 0.5f;
+	/// <summary>The most game time that an until command waits for its text to show.</summary>
+	public const float UntilLimit = 30f;
 
 	public bool Ended { get; private set; }
 	public string EndMessage { get; private set; }
@@ -42,6 +44,18 @@
 	{
 		int frames = (int)Math.Round(seconds / Player.FrameTime);
 		for (int i = 0; i < frames && !Ended; i++) Frame();
+	}
+
+	/// <summary>Runs frames until the screen shows WHAT, for at most that much game time; tells whether it showed.</summary>
+	bool RunUntil(string what, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Player.FrameTime);
+		for (int i = 0; i < frames && !Ended; i++)
+		{
+			if (Shows(what)) return true;
+			Frame();
+		}
+		return Shows(what);
 	}
 
 	void Frame()
@@ -84,8 +98,12 @@
 				Player.Drag(Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4]), 10);
 				Run(Settle);
 				break;
+			case "until":
+				if (arg == "") return "until TEXT\n";
+				if (!RunUntil(arg, UntilLimit)) note = "(\"" + arg + "\" did not show within " + UntilLimit.ToString(CultureInfo.InvariantCulture) + "s)\n";
+				break;
 			case "quit": End("Quit by the player."); break;
-			default: return "commands: show, wait S, click N|TEXT, type N TEXT, key NAME, drag X1 Y1 X2 Y2, quit\n";
+			default: return "commands: show, wait S, until TEXT, click N|TEXT, type N TEXT, key NAME, drag X1 Y1 X2 Y2, quit\n";
 		}
 		return note + Screen();
 	}
@@ -115,8 +133,8 @@
 		}
 		foreach (GameObject go in Player.Objects.Where(o => o.activeInHierarchy))
 		{
-			UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
-			if (t != null && t.enabled && t.text != "") sb.Append("  text ").Append(go.name).Append(": ").Append(Flat(t.text)).Append('\n');
+			string text = TextOf(go);
+			if (text != "") sb.Append("  text ").Append(go.name).Append(": ").Append(Flat(text)).Append('\n');
 		}
 		// Each distinct line once, with how often it came, in the order of its first showing.
 		foreach (var g in Player.TakeLog().GroupBy(l => l))
@@ -125,5 +143,20 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The text of an object's enabled UI Text, or "" if it has none.</summary>
+	static string TextOf(GameObject go)
+	{
+		UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
+		return t != null && t.enabled ? t.text : "";
+	}
+
+	/// <summary>Whether a visible control's text or art, or an active object's text, contains WHAT.</summary>
+	static bool Shows(string what)
+	{
+		if (Player.Controls.Any(c => c.Visible && (c.Text.Contains(what, StringComparison.OrdinalIgnoreCase)
+			|| (c.Art != null && c.Art.Contains(what, StringComparison.OrdinalIgnoreCase))))) return true;
+		return Player.Objects.Any(o => o.activeInHierarchy && (TextOf(o) ?? "").Contains(what, StringComparison.OrdinalIgnoreCase));
+	}
+
 	static string Flat(string s) { return s.Replace("\r", "").Replace("\n", " / "); }
 }
